The world map tests check the rate prompt's Rate and No answers. The Later answer is only used as a step on the way to those answers. Nothing checks that Later opens no store page, closes the prompt, and leaves the saved rate answer unset, or that the prompt still opens after the world map reloads. A regression there would either pester rated users or silence the prompt for good.

Right now Later appears only inside the AskRateSavesRateOrNoButNotLater theory. That theory clicks RateButton, then LaterButton, then RateButton again, and asserts only that Config.Instance.Rate is false. Its comment says Later closes the prompt "without storing anything". The only thing checked, though, is the in-memory config flag. The persisted value from Data.ReadWriteData.Instance.ReadRate() is never looked at before an answer is given. So Later could write the saved flag and the theory would still pass. The Rate case would set the flag anyway and hide the fault. The No case counts every store page opened, including any opened before its own click.

I want two things. First, the theory's precondition should also assert that ReadRate() is still false after Later, so its comment holds for saved data as well as for the config. Second, a separate fact should cover Later as an answer in its own right. Folding Later into the theory as a third InlineData does not fit. The theory's final assertions require ReadRate() to be true, and Later must leave it false, so the shape of the checks differs.

The new fact opens the prompt and asserts it is shown, so the later "hidden" check means something. It then clicks LaterButton and asserts four things:
- the prompt is hidden,
- Config.Instance.Rate is false,
- ReadRate() is false,
- no entry in Engine.OpenedUrls starts with "market://details?id=".

For the last check I use Assert.DoesNotContain with a predicate over OpenedUrls. The theory already filters that list by the same prefix with Count, so the prefix and the list are known to be right. Next it runs "load worldmap", "wait 2" and clicks RateButton again. It asserts that the prompt opens and that the saved flag is still false. This pins down that Later does not quietly suppress the prompt across scene loads. The reload step copies the form the setup test already uses. Whether Config is reloaded from saved data on scene load still has to be checked, but the assertions hold either way as long as nothing was written.

Take the fresh save data each test starts from. Today, after RateButton, Later and RateButton, the theory asserts only Config.Instance.Rate == false. If Later wrongly wrote the saved flag, ReadRate() would already return true and nothing would catch it. With the new precondition that run fails before the answer is clicked. In the new fact, a correct Later leaves OpenedUrls with zero market entries, ReadRate() false and the popup reopenable after reload. A Later that opened the store would give at least one market entry and fail the DoesNotContain check.

No production code or helper changes. The fact goes at the end of the class so it stays apart from the theory. The theory's comment changes only to mention the saved data too.

@@ -167,10 +167,11 @@
         [InlineData("NoButton", 0)]
         public void AskRateSavesRateOrNoButNotLater(string answer, int storePages)
         {
-            // Later closes the prompt without storing anything, so Config.Instance.Rate is still
-            // false when the prompt opens again.
+            // Later closes the prompt without storing anything, so neither Config.Instance.Rate
+            // nor the saved rate flag is set when the prompt opens again.
             ToWorldMap("click UIRoot/RateButton", "click UIRoot/AskRatePopup/LaterButton", "click UIRoot/RateButton");
             Assert.False(Config.Instance.Rate);
+            Assert.False(Data.ReadWriteData.Instance.ReadRate());
             Run("click UIRoot/AskRatePopup/" + answer);
             Assert.True(Data.ReadWriteData.Instance.ReadRate());
             Assert.Equal(storePages, Engine.OpenedUrls.Count(url => url.StartsWith("market://details?id=")));
@@ -217,5 +218,25 @@
             Assert.Contains("start game", Run($"click {P}SelectTowerGroup/Tower5", start));
             Assert.Equal(new[] { 1, 2, 3, 5 }, GameData.Instance.towerIdsSelected);
         }
+
+        [Fact]
+        public void AskRateLaterClosesWithoutStorePageAndAsksAgainAfterReload()
+        {
+            ToWorldMap("click UIRoot/RateButton");
+            Assert.True(Shown("UIRoot/AskRatePopup"));
+
+            // Later only hides the prompt: no store page is opened and neither the config nor
+            // the saved data records an answer.
+            Run("click UIRoot/AskRatePopup/LaterButton");
+            Assert.False(Shown("UIRoot/AskRatePopup"));
+            Assert.False(Config.Instance.Rate);
+            Assert.False(Data.ReadWriteData.Instance.ReadRate());
+            Assert.DoesNotContain(Engine.OpenedUrls, url => url.StartsWith("market://details?id="));
+
+            // Since nothing was stored, the prompt still opens after the world map reloads.
+            Run("load worldmap", "wait 2", "click UIRoot/RateButton");
+            Assert.True(Shown("UIRoot/AskRatePopup"));
+            Assert.False(Data.ReadWriteData.Instance.ReadRate());
+        }
     }
 }
